The precast elements endpoints repeat themselves. All seven actions spell out the same leading path and the same "Precast" module name, and each wraps a single forwarding call in a full method body. The access check on the class needs the orgId placeholder, yet that placeholder is written out seven times, so one careless change to a template could break the rule for one endpoint alone. Please state the shared path and module name once and trim the actions to what sets them apart. URLs, verbs, permission flags, parameters and responses must stay exactly as they are.

Each of the seven actions carries a Route attribute that begins with Organisations/{orgId}/Precast/Elements. Only the tail differs: All, Aggregate, Bulk, {elementId}, or nothing at all for creation. Beneath it sits a MimetoAuthorise attribute whose ModuleName is always the literal "Precast", and then a braced body with one return statement. What distinguishes an endpoint is a short suffix, a permission flag and the name of a business-layer method, and those three facts are buried in text that is identical everywhere.

The repetition matters most for the path. The summary on the class says that UserOrganisationAccess reads the route value named "orgId", and that every route template must therefore keep a placeholder with that name. That is one rule that has to be honoured in seven strings. If someone renames the placeholder in one of them, the compiler has nothing to say about it, and the attribute on the class would no longer find its value for that one endpoint. I want the rule to live in one string, next to the attribute that depends on it.

Web API already has the right tool. RoutePrefix lives in System.Web.Http, which the Route attributes already come from, so no new import is needed. Put on the class with the value Organisations/{orgId}/Precast/Elements, it is joined to each action's template with a slash. The prefix may contain parameters, so orgId is still bound from the URL and still appears in the route values that UserOrganisationAccess names through RequestPropertyName.

I considered a string constant for the path, concatenated into each Route attribute. It would compile, because attribute arguments accept constant expressions, but every template would still have to remember to include it, and the result reads worse than a bare suffix. The prefix applies by default, and an action would have to opt out deliberately with a tilde. That is the better default for a controller whose endpoints all sit under one path.

The creation endpoint is the edge case. Its template is the shared path with no tail, so it becomes Route(""), and Web API then uses the prefix alone, without a trailing slash. Removing the attribute altogether would be wrong: a prefix does not create a route by itself, so Create would drop out of attribute routing. The empty string looks slightly odd but says precisely that this endpoint sits at the root of the collection.

Two requests show that nothing moves. A POST to Organisations/12/Precast/Elements/All matches the full template on GetAll today, with orgId equal to 12. With the new attributes the prefix and "All" combine into the same template, so it reaches GetAll with the same 12. A GET to Organisations/12/Precast/Elements/9000000000 matches the {elementId} template today and binds a long of 9000000000. Afterwards the prefix plus "{elementId}" is again the same template, and the parameter is still declared as long, so the value still fits.

Because the combined templates are equal to the old ones, route selection between them should not shift either. Bulk and {elementId} have the same shape, and they are told apart by verb: Bulk answers POST, while the {elementId} actions answer GET, PUT and DELETE. The verb attributes stay where they are, and so does the remark explaining this above Bulk.

For the module name I use a private constant, PrecastModule, holding "Precast". Attributes on members can refer to private constants of the enclosing class, so this is legal. I avoid calling it ModuleName, since ModuleName = ModuleName inside the attribute would be confusing to read. Deriving the text from ModuleNameEnum.Precast with nameof is tempting, but it would tie the string that MimetoAuthorise receives to the spelling of an enum member, and a rename there would quietly change it. A plain literal in one place is safer. The flags stay on each action, including Create = 2 on Update and Bulk and Update = 2 on Delete, because they are the part that really varies.

The bodies can shrink to expression form. The Bll() helper is already written that way, so the style is not new here, and each action is a single call. I keep async and await rather than returning the task directly. Bll() constructs an object from CurrentUserDetails, and if that throws, an async method delivers the exception through the returned task, whereas a plain forwarding method would throw before any task exists. The framework probably copes with both, but there is no reason to alter it in a tidy-up.

The class summary has to change along with this. It speaks of every route template needing the placeholder, which stops being true once the templates are suffixes. The new wording puts the obligation on the prefix and adds that the action templates are relative to it, so nobody pastes a full path into an action and ends up with it doubled. The remarks about shared flags and long ids remain correct and need no attention.

One thing still has to be checked outside this class: whether the application registers attribute routes with a custom direct route provider. The standard one honours RoutePrefix, and a customised one probably calls into it, but a provider that builds its own prefix could ignore or replace this value. A look at the routing configuration settles that. Callers of the API notice nothing, and the method names and signatures are untouched for any code that calls the actions directly.

A test should pin the route table rather than the attributes. It can map the attribute routes in an in-memory configuration and assert the seven pairs of verb and full template, with particular care for POST on the bare collection path and for Bulk against {elementId}. A second check can read the MimetoAuthorise attribute from each action and assert that ModuleName is "Precast" and that the flag is the expected one. Both would pass against the present code too, which is what I want from a guard on a refactoring.

@@ -16,13 +16,15 @@
 namespace IncidentReporter.API.Controllers
 {
     /// <summary>
-    /// UserOrganisationAccess reads the route value named "orgId", so every route template below
-    /// must keep a placeholder with exactly that name.
+    /// UserOrganisationAccess reads the route value named "orgId", so the route prefix must keep a
+    /// placeholder with exactly that name. The route templates below are relative to the prefix.
     /// </summary>
+    [RoutePrefix("Organisations/{orgId}/Precast/Elements")]
     [Authorise(AuthType.TOKEN_VALIDATION)]
     [UserOrganisationAccess(ModuleName = ModuleNameEnum.Precast, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
     public class PrecastElementsController : BaseController
     {
+        private const string PrecastModule = "Precast";
         private readonly string _connectionString;
 
         public PrecastElementsController()
@@ -37,77 +39,63 @@
         private PrecastElementsBll Bll() => new PrecastElementsBll(_connectionString, CurrentUserDetails);
 
         [HttpPost]
-        [Route("Organisations/{orgId}/Precast/Elements/All")]
-        [MimetoAuthorise(ModuleName = "Precast", Read = 2)]
-        public async Task<BaseResponse> GetAll(int orgId, [FromBody] PrecastElementsFilter filter)
-        {
-            return await Bll().GetAsync(orgId, filter);
-        }
+        [Route("All")]
+        [MimetoAuthorise(ModuleName = PrecastModule, Read = 2)]
+        public async Task<BaseResponse> GetAll(int orgId, [FromBody] PrecastElementsFilter filter) =>
+            await Bll().GetAsync(orgId, filter);
 
         /// <summary>
         /// Takes the same PrecastElementsFilter as the All listing, so both endpoints accept one
         /// filter shape.
         /// </summary>
         [HttpPost]
-        [Route("Organisations/{orgId}/Precast/Elements/Aggregate")]
-        [MimetoAuthorise(ModuleName = "Precast", Read = 2)]
-        public async Task<BaseResponse> Aggregate(int orgId, [FromBody] PrecastElementsFilter filter)
-        {
-            return await Bll().AggregateAsync(orgId, filter);
-        }
+        [Route("Aggregate")]
+        [MimetoAuthorise(ModuleName = PrecastModule, Read = 2)]
+        public async Task<BaseResponse> Aggregate(int orgId, [FromBody] PrecastElementsFilter filter) =>
+            await Bll().AggregateAsync(orgId, filter);
 
         /// <summary>
         /// Element ids here are long, unlike the int record ids used by the other controllers.
         /// </summary>
         [HttpGet]
-        [Route("Organisations/{orgId}/Precast/Elements/{elementId}")]
-        [MimetoAuthorise(ModuleName = "Precast", Read = 2)]
-        public async Task<BaseResponse> GetById(int orgId, long elementId)
-        {
-            return await Bll().GetByIdAsync(orgId, elementId);
-        }
+        [Route("{elementId}")]
+        [MimetoAuthorise(ModuleName = PrecastModule, Read = 2)]
+        public async Task<BaseResponse> GetById(int orgId, long elementId) =>
+            await Bll().GetByIdAsync(orgId, elementId);
 
         [HttpPost]
-        [Route("Organisations/{orgId}/Precast/Elements")]
-        [MimetoAuthorise(ModuleName = "Precast", Create = 2)]
-        public async Task<BaseResponse> Create(int orgId, [FromBody] CreatePrecastElementRequestDto request)
-        {
-            return await Bll().CreateAsync(orgId, request);
-        }
+        [Route("")]
+        [MimetoAuthorise(ModuleName = PrecastModule, Create = 2)]
+        public async Task<BaseResponse> Create(int orgId, [FromBody] CreatePrecastElementRequestDto request) =>
+            await Bll().CreateAsync(orgId, request);
 
         /// <summary>
         /// Updating, like the Bulk endpoint below, is checked against the Create flag, the same one
         /// as creation.
         /// </summary>
         [HttpPut]
-        [Route("Organisations/{orgId}/Precast/Elements/{elementId}")]
-        [MimetoAuthorise(ModuleName = "Precast", Create = 2)]
-        public async Task<BaseResponse> Update(int orgId, long elementId, [FromBody] UpdatePrecastElementRequestDto request)
-        {
-            return await Bll().UpdateAsync(orgId, elementId, request);
-        }
+        [Route("{elementId}")]
+        [MimetoAuthorise(ModuleName = PrecastModule, Create = 2)]
+        public async Task<BaseResponse> Update(int orgId, long elementId, [FromBody] UpdatePrecastElementRequestDto request) =>
+            await Bll().UpdateAsync(orgId, elementId, request);
 
         /// <summary>
         /// The literal Bulk segment is reached by POST, so it cannot be mistaken for the PUT and
         /// DELETE routes on {elementId}.
         /// </summary>
         [HttpPost]
-        [Route("Organisations/{orgId}/Precast/Elements/Bulk")]
-        [MimetoAuthorise(ModuleName = "Precast", Create = 2)]
-        public async Task<BaseResponse> Bulk(int orgId, [FromBody] PrecastBulkUpdateRequestDto request)
-        {
-            return await Bll().BulkUpdateAsync(orgId, request);
-        }
+        [Route("Bulk")]
+        [MimetoAuthorise(ModuleName = PrecastModule, Create = 2)]
+        public async Task<BaseResponse> Bulk(int orgId, [FromBody] PrecastBulkUpdateRequestDto request) =>
+            await Bll().BulkUpdateAsync(orgId, request);
 
         /// <summary>
         /// Deletion is checked against the Update flag in MimetoAuthorise.
         /// </summary>
         [HttpDelete]
-        [Route("Organisations/{orgId}/Precast/Elements/{elementId}")]
-        [MimetoAuthorise(ModuleName = "Precast", Update = 2)]
-        public async Task<BaseResponse> Delete(int orgId, long elementId)
-        {
-            return await Bll().DeleteAsync(orgId, elementId);
-        }
+        [Route("{elementId}")]
+        [MimetoAuthorise(ModuleName = PrecastModule, Update = 2)]
+        public async Task<BaseResponse> Delete(int orgId, long elementId) =>
+            await Bll().DeleteAsync(orgId, elementId);
     }
 }
